After a player applies to a restricted fleet from the hub list and is told the request was submitted, that fleet's row looks unchanged. The Apply button stays blue, and pressing it starts the whole application again. The row should show that an application is in: still labelled Apply but dimmed, with a press repeating the submitted notice instead of sending another request. This lasts until the row is next filled with fleet data. A row that is filled more than once must also act only for the fleet it shows, with one response per press.

The row decides what its join button looks like exactly once, when Set runs. SetButtonState takes the enrollment state and whether there is an invite, picks a label and two colors, and keeps nothing. After that the row has no idea what has happened to its fleet, so nothing that comes back from the server can change how it looks or behaves.

That matters most for restricted fleets. When a join request comes back with code 206, the error handler opens the FleetRequestSubmitted popup and unlocks the UI. For the player that is a good outcome: the application is in. Yet the button is still a blue Apply, and its listener still calls JoinFleet, so the next press starts the same application over. The only sign that anything happened is a popup the player has already dismissed.

Take a fleet with fleetID 42, enrollmentState "RESTRICTED" and inviteGiftId 0. Today Set gives it Apply in blue, the player confirms, the reply carries 206, the popup shows, and the row is exactly as it was before. With the new lines, Set puts the row in JoinState.Apply with the same label and colors, and the same reply shows the same popup. The row then moves to JoinState.Applied, where the label still reads Apply, both colors become the button's disabledColor, and a press shows the submitted notice again without sending anything.

There is a second weakness in the same spot that I have to settle first. Set adds a fresh lambda to onClick every time it runs and never takes the old one away. Fill a row with fleet 42 and then with fleet 77, and one press calls JoinFleet for both. A row that remembers state cannot sit on top of that, because one listener could be acting for a fleet the row no longer shows.

So the row now keeps its fleet in _fleet and registers a single named method, OnJoinPressed, removing it before adding it. In the 42 then 77 case, one press leads to one JoinFleet call, for 77. I remove only that method and do not clear every listener, since something else may have attached its own handler to the button and this class has no business dropping it.

For the state itself I use a small enum with Join, Apply and Applied rather than a boolean beside the existing parameters. SetButtonState then takes the state, stores it and draws it, so the look and the press behavior cannot drift apart. The rule for the first two states stays as it is: restricted without an invite means Apply, anything else means Join. It simply moves into Set, where the fleet data is at hand.

I considered making the button non-interactable once the application is in. That would dim it for free, but a dead button explains nothing. Keeping it pressable and repeating the notice answers the question the player is asking by pressing. The label stays Apply because I know of no shorter localized text for "applied", and inventing a key here would probably show a raw key on screen. The test automation also picks out these buttons by reading Join or Apply from the label, so holding on to that text keeps it working.

The reply has to be matched to the right row content. HandleFleetJoinResponseError receives only the response, so it cannot tell which fleet the request was for. OnConfirmJoined does know, so it passes a lambda that hands the fleetID on to a new HandleJoinRequestError. That method marks the row only if the code is 206 and _fleet still has the same id. If the row has been filled with 77 while 42 was being answered, the popup still appears but row 77 is left alone.

HandleFleetJoinResponseError is public, so its name and signature stay, and it does what it does today: read the code, show the matching popup or log, unlock. I expect the invitation path to keep using it, and that suits me. An application mark belongs to a join request sent by fleet id, and I would not want an invited row to stop offering its invitation because of a reply to something else.

To let both handlers share the work, I split the present body in two. ReadErrorCode does the parsing and returns the code, and ShowJoinError decides between the two popups and the log line, then unlocks. I return the code as long, which takes either integer width without a cast. The two popup chains differ only in their message key, and the repeated notice on an applied row would be a third copy, so they become ShowRequestNotice. The title, the confirm text and the message keys are the ones used now.

Order matters in HandleJoinRequestError. Showing the popup and unlocking the UI come first, and touching the row's widgets comes last. Today's handler touches no widgets at all, so it works even if the list has destroyed the row in the meantime. I keep that property by checking this against null, which for a Unity object also covers a destroyed one, before the row is redrawn. Even if the redraw failed, the UI would already be unlocked.

Code 220, FleetRequestExceeded, does not mark the row. That reply means the request did not go through, so the fleet should still offer Apply for a later attempt. Unexpected codes are logged and leave the row as it was for the same reason. If a fleet was listed as open but the reply is 206, the row does become Applied and its label changes from Join to Apply, which is right, since an application is what was actually sent.

The mark lives only on the row. The searchable list calls Set for each fleet it shows, so filling the list again puts every row back to what the fleet data says. I thought about a static set of fleet ids that would outlive that, but nothing in this class learns when an application is turned down, so a remembered id could keep a player from applying again for the rest of the session. Starting over from fresh data is the safer limit.

A test should fill a row with a restricted fleet without an invite, feed the join request a 206 reply, and check that the label is Apply, that both colors equal disabledColor, and that a press sends no second request. It should then call Set again and see blue Apply return. Two more cases are worth pinning: a 220 reply leaves the row able to apply, and a row Set twice opens one confirmation per press, for the second fleet. A 206 for a fleet the row no longer shows should change nothing on it.

@@ -4,6 +4,8 @@
  * accepts an invitation gift or sends a join request. The UI stays locked while that request runs.
  * It is unlocked after the fleet refresh on success, or after the error handling on failure.
  * Success also asks the parent hub panel to recheck fleet status.
+ * Once an application is submitted the row dims its button, and pressing it only repeats the
+ * submitted notice. The next Set puts the row back to what the fleet data says.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +28,21 @@
 	public TextMeshProUGUI starBaseLevel;
 	public GameObject starbaseGroup;
 	private FleetHubPanel _parentPanel;
+
+	// Error codes the server uses to answer a join request.
+	private const int RequestSubmittedCode = 206;
+	private const int RequestExceededCode = 220;
+
+	// What the join button currently offers for the fleet in this row.
+	private enum JoinState
+	{
+		Join,
+		Apply,
+		Applied
+	}
+	private Fleet.FleetDetails _fleet;
+	private JoinState _joinState;
+
 	public void Set(Fleet.FleetDetails fleet, FleetHubPanel parentPanel)
 	{
 		// Rank change markers are hidden on every Set, and nothing here turns them on.
@@ -39,13 +56,14 @@
 		{
 			fleetMembersCountTxt.text = fleet.size.ToString() + "/" + fleet.maxSize.ToString();
 		}
+		_fleet = fleet;
 		// A nonzero inviteGiftId counts as an invitation; here it only affects the button's label
 		// and colors.
-		SetButtonState(fleet.enrollmentState, fleet.inviteGiftId != 0 ? true : false);
-		fleetJoinButton.onClick.AddListener(() => 
-		{
-			JoinFleet(fleet);
-		});
+		bool invited = fleet.inviteGiftId != 0;
+		SetButtonState(fleet.enrollmentState == "RESTRICTED" && !invited ? JoinState.Apply : JoinState.Join);
+		// Set can run more than once on a row, so the listener is replaced rather than stacked.
+		fleetJoinButton.onClick.RemoveListener(OnJoinPressed);
+		fleetJoinButton.onClick.AddListener(OnJoinPressed);
 		_parentPanel = parentPanel;
 		fleetEmblem.ImageRef = fleet.GetIconRef();
 		fleetRank.text = fleet.GetRankString();
@@ -61,6 +79,17 @@
 		starBaseLevel.text = "Lv. " + fleet.starbaseLevel;
 	}
 	
+	private void OnJoinPressed()
+	{
+		// The application is already in, so remind the player instead of sending another one.
+		if (_joinState == JoinState.Applied)
+		{
+			ShowRequestNotice("FleetRequestSubmitted");
+			return;
+		}
+		JoinFleet(_fleet);
+	}
+
 	private void JoinFleet(Fleet.FleetDetails fleet)
 	{
 		var text = LanguageManager.instance.GetValue("FleetJoinMsg");
@@ -83,17 +112,25 @@
         confirmPanel.Show();
 	}
 
-	private void SetButtonState(string enrollmentState, bool invited)
-	{
+	private void SetButtonState(JoinState joinState)
+	{
+		_joinState = joinState;
 		ColorBlock colors = fleetJoinButton.colors;
 		// A restricted fleet without an invite shows Apply in blue; open fleets, and any fleet
 		// with an invite, show Join in orange.
-		if (enrollmentState == "RESTRICTED" && !invited)
+		if (joinState == JoinState.Apply)
 		{
 			fleetJoinText.text = LanguageManager.Get("FleetApply");
 			colors.highlightedColor = UIConfig.UIColor.BlueHighlight;
 			colors.normalColor = UIConfig.UIColor.Blue;
 		}
+		else if (joinState == JoinState.Applied)
+		{
+			// Dimmed but still pressable, so a press can explain why.
+			fleetJoinText.text = LanguageManager.Get("FleetApply");
+			colors.highlightedColor = colors.disabledColor;
+			colors.normalColor = colors.disabledColor;
+		}
 		else
 		{
 			fleetJoinText.text = LanguageManager.Get("FleetJoin");
@@ -112,7 +149,8 @@
 	private void OnConfirmJoined(long fleetID)
 	{
 		UIMgr.Instance.IsUILocked = true;
-		FleetMessages.JoinFleet(fleetID, new NetMsg.CallbackDelegate(HandleFleetJoinResponse),  new NetMsg.CallbackDelegate(HandleFleetJoinResponseError));
+		FleetMessages.JoinFleet(fleetID, new NetMsg.CallbackDelegate(HandleFleetJoinResponse),
+			new NetMsg.CallbackDelegate(error => HandleJoinRequestError(error, fleetID)));
 	}
 	
 	public void HandleFleetJoinResponse(NetMsg.Response response)
@@ -128,38 +166,60 @@
 	}
 
 	public void HandleFleetJoinResponseError(NetMsg.Response error)
+	{
+		ShowJoinError(ReadErrorCode(error));
+	}
+
+	private void HandleJoinRequestError(NetMsg.Response error, long fleetID)
+	{
+		long code = ReadErrorCode(error);
+		ShowJoinError(code);
+		// By now the list may have destroyed this row or filled it with another fleet; only a row
+		// that still shows the requested fleet is marked.
+		if (code == RequestSubmittedCode && this != null && _fleet.fleetID == fleetID)
+		{
+			SetButtonState(JoinState.Applied);
+		}
+	}
+
+	private long ReadErrorCode(NetMsg.Response error)
 	{
 		Fleet.FleetError fleetResponse = new Fleet.FleetError();
 		// The error body is parsed from the raw request text as JSON and merged into a fresh
 		// FleetError so its code can be read.
 		IDictionary<string, object> asDictionary = MiniJSON.Json.Deserialize(error.rawRequest.text) as IDictionary<string, object>;
 		JsonSerializable.Deserialize(fleetResponse, asDictionary, JsonSerializable.ListMode.kMerge);
-		// Codes 206 and 220 each open a localized popup (FleetRequestSubmitted and
-		// FleetRequestExceeded); any other code is only logged.
-		if (fleetResponse.code == 206)
-		{
-			ConfirmationPopupPanel.Build()
-				.UseBigConfirm(true)
-				.TTitle("FleetRequest")
-				.TMessage("FleetRequestSubmitted")
-				.ConfirmText(LanguageManager.Get("Understood"))
-				.Show();
-		}
-		else if (fleetResponse.code == 220)
-		{
-			ConfirmationPopupPanel.Build()
-				.UseBigConfirm(true)
-				.TTitle("FleetRequest")
-				.TMessage("FleetRequestExceeded")
-				.ConfirmText(LanguageManager.Get("Understood"))
-				.Show();
+		return fleetResponse.code;
+	}
+
+	private void ShowJoinError(long code)
+	{
+		// The submitted and exceeded codes each open a localized popup; any other code is only
+		// logged.
+		if (code == RequestSubmittedCode)
+		{
+			ShowRequestNotice("FleetRequestSubmitted");
+		}
+		else if (code == RequestExceededCode)
+		{
+			ShowRequestNotice("FleetRequestExceeded");
 		}
 		else
 		{
-			Debug.LogError(string.Format("Unexpected ERROR joining a fleet: {0}", fleetResponse.code));
+			Debug.LogError(string.Format("Unexpected ERROR joining a fleet: {0}", code));
 		}
 		// The UI is unlocked on every error path, including unexpected codes.
 		UIMgr.Instance.IsUILocked = false;
 	}
 
+	private void ShowRequestNotice(string messageKey)
+	{
+		ConfirmationPopupPanel.Build()
+			.UseBigConfirm(true)
+			.TTitle("FleetRequest")
+			.TMessage(messageKey)
+			.ConfirmText(LanguageManager.Get("Understood"))
+			.Show();
+	}
+
 }
